Converted report rows never check their own arithmetic. The total-check column is always 0 and the errors column is always empty, whatever the document holds. That matters because the report's tax columns cover only some rates; ISR retained at 1.25%, for example, is not counted. A row whose columns do not add up to its Total looks exactly like a correct one. For ingreso and egreso documents, each converted row should report how far its columns are from Total, with a readable error when they do not match. Rows whose amounts change later should be able to be re-checked.

The conversion builds a flat report row from a `Cfdi` in one object initializer. It copies `Subtotal` (SubTotal minus Descuento) and fills one column per IEPS rate. It fills `IVA8` and `IVA16`, and it fills `RetencionISR` and `RetencionIVA` only for the ISR10 and IVA16 rates. Then it copies the declared `Total`. Two columns carry no information at all. `ComprobacionDelTotal = 0M` and `Errores = ""` are constants, and the comment above the initializer states exactly that. Their names say they exist to check the total and to report problems, but nothing in the conversion ever writes to them.

That gap matters because the report's breakdown is knowingly incomplete. The comment spells out that RetencionISR counts only ISR10 and RetencionIVA only IVA16. A document with ISR retained at another rate, IVA retained at two-thirds of 16%, or an IEPS rate that has no column will produce a row whose columns do not explain its Total. Today such a row is indistinguishable from a correct one. A user summing the columns for a tax return would silently miss amounts. A CFDI whose Total is simply inconsistent with its own taxes passes through unnoticed in the same way.

The CFDI rule is that Total equals SubTotal minus Descuento, plus transferred taxes, minus retained taxes. Our `Subtotal` already has Descuento subtracted. So the expected total from the row's own columns is `Subtotal` plus all twelve IEPS amount columns, plus `IVA8` and `IVA16`, minus `RetencionISR` and `RetencionIVA`. The base columns and `ExentoDeIVA` are bases, not tax amounts, so they stay out of the sum. `Importe` and `Descuento` also stay out, since `Subtotal` already combines them.

I deliberately check the row's columns, not the raw `Cfdi`. The purpose is to tell the user whether the columns they are going to add up explain the Total. Recomputing from every tax on the concepts would hide exactly the unlisted-rate cases I want to surface. It would also mean calling catalogue and tax helpers whose full signatures I would have to guess. Working from the `CfdiModel` also lets the same check run on any row, not only on one just converted.

So I add an extension on `CfdiModel`, `ComprobarTotal`. It first resets `ComprobacionDelTotal` to 0 and `Errores` to empty. It returns early unless `TipoDeComprobante` is one of the checked types. Otherwise it computes the expected total in a private helper, `GetTotalCalculado`. It stores the absolute difference from `Total` in `ComprobacionDelTotal`. When that difference exceeds a tolerance, it writes a message into `Errores` giving both figures. The conversion calls it on the finished row just before returning. The initializer keeps its `0M` and `""` assignments so the object is never half-built. The comment there changes to say that the check fills those two columns afterwards, and the summary mentions it too.

Only ingreso and egreso are checked, held as "I" and "E" in a small set. `TipoDeComprobante` probably carries the SAT letter as a string, because it is copied straight from the reader's `TipoComprobante`; that still has to be confirmed. Payment documents carry a Total of zero, and their money lives in the payment complement. Payroll documents compute their Total from perceptions and deductions that only partly show up in these columns. Traslado documents have no amounts. Checking any of those would flag nearly every row. A null or unknown type simply fails the set lookup, so the row keeps 0 and empty.

The tolerance is one cent, held in a constant, and the comparison is strictly greater than. Tax amounts in the columns are sums of per-concept amounts, while the issuer may round the document-level figures separately. A difference of exactly 0.01 therefore still counts as a match. A cent is small enough that any missing retention or unlisted IEPS rate still shows up. If real files show larger rounding drift across many concepts, the constant is the single place to widen it.

I store the absolute difference rather than a signed one because of `SwitchToNegative`. That method flips every amount column of a row but explicitly leaves `ComprobacionDelTotal` alone. A signed difference would flip meaning after negation while the column kept its old sign. An absolute difference is the same before and after negation, so that promise stays correct. `Errores` also stays valid, since a mismatch is a mismatch in either sign, though its figures show the pre-flip values. I add a sentence to that method's summary saying why `ComprobacionDelTotal` keeps its sign and that `Errores` is not touched. Losing the direction costs little, because the message shows both the declared Total and the computed sum, and that tells the reader which side is larger.

The message uses the invariant culture with a fixed `0.00` pattern. Fecha and FechaTimbrado in this file already use the invariant "s" pattern, and a report column should not switch decimal separators between machines. The text is in Spanish like the column names. Absolute value needs `Math.Abs`, so `using System;` joins the imports. Everything else is arithmetic on properties the file already reads and writes, and they are decimals to judge by `0M` and the `*= (-1)` lines.

I also add a list overload, `ComprobarTotales`, that runs the check on each row. Rows may have amounts adjusted after conversion, and a caller holding a `List<CfdiModel>` should be able to refresh both columns without reconverting. It mirrors the shape of `SwitchToNegative`, so it fits the file's existing list-level API.

The constants go at the bottom next to `_catalogoCfdi`. Static initialisation runs in textual order, but nothing among these fields depends on another, and the set is read only when a row is checked. The public conversion signature is unchanged. The caller that converts a downloaded `cfdi` still gets a `CfdiModel`. The only difference is that the two check columns now carry real values for ingreso and egreso rows.

Take a first example: SubTotal 1000, no Descuento, IVA16 of 160, Total 1160. Today the row gets `ComprobacionDelTotal` 0 and `Errores` empty. With the check, the sum is 1000 + 160 = 1160, the difference is 0, and the row ends up identical. A correct document is unaffected.

Now a second example: an ingreso with SubTotal 1000, IVA16 of 160, ISR retained at 1.25% for 12.50, and Total 1147.50. RetencionISR counts only ISR10, so that column is 0. Today the row again shows 0 and nothing in `Errores`. With the check, the sum is 1160.00 and the difference is 12.50. `Errores` reads "El Total 1147.50 no coincide con la suma de sus importes 1160.00.", which points the user at the missing retention.

Tests should pin these cases down. A balanced ingreso gives 0 and empty. The retention example above gives 12.50 and that exact text. A difference of exactly 0.01 passes and 0.02 fails. A "P" or "N" row with mismatching columns stays 0 and empty. A row run through `SwitchToNegative` and then re-checked with `ComprobarTotales` gives the same difference. Re-checking a corrected row must clear a previous error.

@@ -1,4 +1,5 @@
 using DraleFen.JLectorCfdi.Models;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,8 @@
     /// InformacionGlobal, and ComplementoNomina with its deductions are read without null checks,
     /// so all must be set. Amount fields copy the reader's values: Importe is the SubTotal
     /// attribute and Subtotal is SubTotal minus Descuento, so 1000 and 150 give 1000 and 850.
+    /// The finished row is passed through ComprobarTotal, so ComprobacionDelTotal and Errores
+    /// report whether its amount columns add up to Total.
     /// </summary>
     public static CfdiModel ConvertCfdiToCfdiModel(this Cfdi cfdi)
     {
@@ -23,7 +26,8 @@
         // format. Payments and related documents are joined with ", " in file order. RetencionISR
         // counts only the ISR10 rate, and RetencionIVA only the IVA16 rate. IsrRetenido adds the
         // payroll deductions whose TipoDeduccion text contains "002" as a substring.
-        // ComprobacionDelTotal starts at 0 and Errores starts empty.
+        // ComprobacionDelTotal starts at 0 and Errores starts empty; both are then filled by
+        // ComprobarTotal once every amount column is set.
         var cfdiModel = new CfdiModel()
         {
             UUID = cfdi.UUID,
@@ -113,13 +117,76 @@
             Errores = ""
         };
 
+        cfdiModel.ComprobarTotal();
+
         return cfdiModel;
+    }
+
+    /// <summary>
+    /// Checks that the amount columns of the row add up to its Total. The expected total is
+    /// Subtotal plus every IEPS amount column, IVA8 and IVA16, minus RetencionISR and
+    /// RetencionIVA. ComprobacionDelTotal receives the absolute difference between that sum
+    /// and Total, and Errores receives a message when the difference exceeds the tolerance.
+    /// Only ingreso and egreso documents are checked; for any other TipoDeComprobante, and
+    /// when the columns match, ComprobacionDelTotal is 0 and Errores is empty.
+    /// </summary>
+    public static void ComprobarTotal(this CfdiModel cfdiModel)
+    {
+        cfdiModel.ComprobacionDelTotal = 0M;
+        cfdiModel.Errores = "";
+
+        if (!_tiposComprobados.Contains(cfdiModel.TipoDeComprobante))
+        {
+            return;
+        }
+
+        var totalCalculado = cfdiModel.GetTotalCalculado();
+        var diferencia = Math.Abs(totalCalculado - cfdiModel.Total);
+        cfdiModel.ComprobacionDelTotal = diferencia;
+
+        if (diferencia > _toleranciaComprobacion)
+        {
+            cfdiModel.Errores = string.Format(
+                CultureInfo.InvariantCulture,
+                "El Total {0:0.00} no coincide con la suma de sus importes {1:0.00}.",
+                cfdiModel.Total,
+                totalCalculado);
+        }
+    }
+
+    /// <summary>
+    /// Runs ComprobarTotal on every row, for rows whose amounts changed after conversion.
+    /// </summary>
+    public static void ComprobarTotales(this List<CfdiModel> cfdis)
+    {
+        foreach (var item in cfdis)
+        {
+            item.ComprobarTotal();
+        }
+    }
+
+    /// <summary>
+    /// Sum of the columns that make up Total: Subtotal plus the transferred IEPS and IVA
+    /// amounts, minus the retained ISR and IVA. Base and exempt columns are not tax amounts
+    /// and do not count.
+    /// </summary>
+    private static decimal GetTotalCalculado(this CfdiModel cfdiModel)
+    {
+        var iepsTrasladado = cfdiModel.IEPS03 + cfdiModel.IEPS06 + cfdiModel.IEPS07
+            + cfdiModel.IEPS08 + cfdiModel.IEPS09 + cfdiModel.IEPS25 + cfdiModel.IEPS265
+            + cfdiModel.IEPS30 + cfdiModel.IEPS304 + cfdiModel.IEPS50 + cfdiModel.IEPS53
+            + cfdiModel.IEPS160;
+        var ivaTrasladado = cfdiModel.IVA8 + cfdiModel.IVA16;
+        var retenciones = cfdiModel.RetencionISR + cfdiModel.RetencionIVA;
+
+        return cfdiModel.Subtotal + iepsTrasladado + ivaTrasladado - retenciones;
     }
 
     /// <summary>
     /// Flips the sign of the amount and tax fields of each row in place, so applying it twice
     /// restores the values. MontoPagoComplemento, IsrRetenido, TipoDeCambio and
-    /// ComprobacionDelTotal keep their sign.
+    /// ComprobacionDelTotal keep their sign. ComprobacionDelTotal is an absolute difference,
+    /// so it stays valid for the flipped row; Errores is left as is.
     /// </summary>
     public static void SwitchToNegative(this List<CfdiModel> cfdis)
     {
@@ -170,4 +237,15 @@
     /// One catalog shared by every conversion, created when the class is first used.
     /// </summary>
     private static CatalogoCfdi _catalogoCfdi = new CatalogoCfdi();
+
+    /// <summary>
+    /// Largest difference between Total and the sum of its columns that still counts as a
+    /// match, to absorb rounding of the per-concept tax amounts.
+    /// </summary>
+    private const decimal _toleranciaComprobacion = 0.01M;
+
+    /// <summary>
+    /// TipoDeComprobante values whose Total is checked: ingreso and egreso.
+    /// </summary>
+    private static readonly HashSet<string> _tiposComprobados = new HashSet<string> { "I", "E" };
 }
